Building labels on the world map do not reliably match the zoom level. The controller remembers one field of view for all buttons. A building that appears after the player has zoomed therefore keeps its unscaled label until the next noticeable zoom, and is then rescaled from a value it never had. The same happens to buttons that were disabled during a zoom, and to buttons after the map is unloaded and loaded again.

Each label should follow its own scaling history. Buildings created while the map is shown should be sized straight away, and re-enabled ones should catch up on the next camera move.

The label fitting hangs on a single number, lastFOV, which holds the field of view at the last rescale and starts at 0. On a camera move, CheckWorldMapBuildingButtonTextSize compares that number with the current field of view. If the distance is greater than ChangeTextSizeMinFovSpan, it calls AutoFitScaleWithFOV on every enabled button, with lastFOV as the starting point. DoTextFit then sets lastFOV to the current value. This is only right if every button has been through every rescale.

That assumption fails in three ordinary situations. A button can join the dictionary after a rescale has happened. A button can be disabled during a rescale, in which case the loop skips it while lastFOV still advances. And the whole set of buttons can be thrown away on unload, where the dictionary is cleared but nothing beside that line touches lastFOV. In all three the shared number describes a history that the button in question does not have.

Take a late building first. Suppose the labels have been fitted at a field of view of 20, so lastFOV is 20, and an object-created event now adds a button. Its creation branch calls SetWorldMapObject and stores it, and nothing there fits the label. On the next pan the field of view is still 20, the span is 0, and the label stays as instantiated. If the player then zooms to 25, the button receives AutoFitScaleWithFOV(20, 25, ...), although it was never fitted for 20.

With a separate record per button, the same building has no record when it is created, so its last value reads as 0. The span is 20, well above 0.15, and it receives AutoFitScaleWithFOV(0, 20, ...) immediately. The later zoom to 25 gives it (20, 25), and this time the 20 is true. Its older neighbours also get (20, 25), exactly as they do today.

The disabled case is similar. A button is fitted at 30 and then disabled, and the camera goes to 20. Today lastFOV becomes 20 for everyone, so once the button is enabled again a pan at 20 does nothing for it, and a zoom to 25 hands it (20, 25). With its own record still at 30, the first camera move after it is enabled gives it (30, 20), and the zoom to 25 then gives (20, 25).

I keep 0 as the meaning of "never fitted" rather than inventing another marker or skipping the first call. The existing field already starts at 0, so the very first rescale today passes 0 as the previous field of view, and the button implementations must already cope with that. Passing the current field of view as its own predecessor would look tidier, but an implementation that scales relative to the previous value would probably do nothing with it.

A smaller remedy would be to reset lastFOV to 0 whenever a button is created or the map is unloaded. That handles the reload, but for a late building it makes every existing button start again from 0 although their labels are already fitted. Depending on how AutoFitScaleWithFOV uses its first argument, that could disturb labels that are correct. It also does nothing for disabled buttons, so I prefer to record the value where it belongs, per building.

The record can live either in the button or in this controller. Putting it in the button would mean changing IWorldMapBuildingButton and everything that implements it, for something only the fitting code cares about. A dictionary beside worldMapBuildingButtons, keyed by the same object id, keeps the matter local. It can be written while the buttons are being enumerated, because the enumeration runs over the other dictionary.

Recording alone does not finish the late-building case. The camera may simply stand still after the building appears, and then no move event arrives to trigger a fit. So the creation branch fits the new button once it has been stored. I only do this when the world map is actually shown, using the same test that OnCameraMove applies: a scene loader exists and isInWorldMap is set. When it is not shown, the button waits for the first camera move, as now.

For that creation-time fit I could call DoTextFit, since buttons already in step would be left alone. But object-created events can come in batches, and walking the whole dictionary for each new entry makes the work grow with the square of the number of buildings. Fitting just the one button costs a single lookup. Both routes go through one shared method, so the threshold and the bookkeeping cannot drift apart.

In the shared method I test the span before I look at whether the component is enabled. The present code also reaches the cast to MonoBehaviour only when a rescale is due, and keeping that order means a pan without zoom still does not touch the components of fitted buttons. A button that is found disabled returns before its record is written, and that is precisely what lets it catch up later.

The threshold behaviour itself stays. A button last fitted at 0.5 is left alone at 0.6, because the span of 0.1 is not above 0.15, and it is rescaled from 0.5 at 0.7. Slow zooming therefore still accumulates, only now for each button separately. ignoreLastFov continues to force a rescale at any span, and the record advances in that case too.

The records must disappear together with the buttons. Both OnDestroy and UnloadWorldMap clear worldMapBuildingButtons, so both clear the records as well. Otherwise an id that returns after a reload would inherit the value of a destroyed button, which is the reload fault again in a new form. The signatures other classes rely on are unaffected: the scene loader still calls OnToggleToWorldMap, and WorldMapGUIController still fetches buttons through GetWorldMapBuildingButton.

A test should use a fake button that records the arguments of AutoFitScaleWithFOV. It should pin down (0, 20) on creation at 20 with the map shown, no call when it is not shown, (30, 20) on the first move after being re-enabled, and a start from 0 after an unload. One point remains to be checked: the new fit runs in the same frame as instantiation, so any building that prepares its label in Start rather than Awake would probably need a look. SetWorldMapObject is already called at that same moment, which makes trouble there less likely.

@@ -2,9 +2,11 @@
  * Creates and tracks the world map building buttons and rescales their labels as the camera zooms.
  * World map events drive it: object-created events make or update one button for each object id in
  * worldMapBuildingButtons. Data-ready events reset the loader's buttons. The destroy-scene event
- * tears the whole hierarchy down and clears the dictionary. OnToggleToWorldMap hooks camera
- * movement while the map is shown, and each move feeds the current field of view to every enabled
- * button through DoTextFit.
+ * tears the whole hierarchy down and clears the dictionaries. OnToggleToWorldMap hooks camera
+ * movement while the map is shown, and each move offers the current field of view to every enabled
+ * button through DoTextFit. Each button is measured against the field of view its own label was
+ * last fitted for, so buttons that were created late or disabled for a while catch up. A button
+ * created while the map is shown is fitted at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     private Dictionary<int, IWorldMapBuildingButton> worldMapBuildingButtons = new Dictionary<int, IWorldMapBuildingButton>();
     private int ReceiveWorldMapDataListCount = 0;
     /// <summary>
-    /// Field of view at the last label rescale; 0 until the first rescale happens.
-    /// </summary>
-    private float lastFOV = 0;
+    /// Field of view each button's label was last rescaled for, keyed like worldMapBuildingButtons.
+    /// A button without an entry has never been rescaled and counts as 0.
+    /// </summary>
+    private Dictionary<int, float> lastFittedFOVs = new Dictionary<int, float>();
     public float ChangeTextSizeMinFovSpan = 0.15f;
 	
 	// Use this for initialization
@@ -57,6 +60,7 @@
 	{
 		// Drops references to buttons whose GameObjects are being destroyed along with the scene.
 		worldMapBuildingButtons.Clear ();
+		lastFittedFOVs.Clear ();
 	}
 
     protected void EventWorldMapObjectCreated(WorldMapObject theNewlyCreated, bool isBatch = true)
@@ -117,6 +121,9 @@
             {
                 worldMapBuildingButton.SetWorldMapObject(theNewlyCreated, false);
             	worldMapBuildingButtons.Add(id, worldMapBuildingButton);
+                // The camera may stand still from here on, so waiting for its next move could
+                // leave the new label unscaled.
+                FitNewBuildingButtonText(id, worldMapBuildingButton);
 			}
         }
     }
@@ -164,8 +171,10 @@
 			// holds the buildings goes at once, not only the root transform.
 			DestroyImmediate (buildingRootTransform.root.gameObject);			
 		}
-		// The dictionary must be emptied here because every button it held was just destroyed.
+		// Both dictionaries must be emptied here because every button they cover was just
+		// destroyed. Buttons of the next load then start as never fitted.
 		worldMapBuildingButtons.Clear();
+		lastFittedFOVs.Clear();
 
 		// Reset the GUI showing elements.
 		if (GUIManager.Instance.WorldMapSceneGUILoader != null) {
@@ -195,11 +204,36 @@
 
     void OnCameraMove()
     {
+        if (IsWorldMapShown())
+        {
+            DoTextFit(false);
+        }
+    }
+
+    bool IsWorldMapShown()
+    {
         // Requires both a scene loader and the static isInWorldMap flag, which OnReturnHomeClick
         // clears before loading home.
-        if (GUIManager.Instance.WorldMapSceneGUILoader != null && WorldMapSceneGUILoader.isInWorldMap)
-        {
-            DoTextFit(false);
+        return GUIManager.Instance.WorldMapSceneGUILoader != null && WorldMapSceneGUILoader.isInWorldMap;
+    }
+
+    /// <summary>
+    /// Fits the label of one button that was just created. While the map is not shown nothing
+    /// happens, and the first camera move fits the button instead.
+    /// </summary>
+    void FitNewBuildingButtonText(int id, IWorldMapBuildingButton buildingButton)
+    {
+        if (!IsWorldMapShown())
+        {
+            return;
+        }
+        CameraController cameraController = GUIManager.Instance.GetCurrentCameraController();
+        if (cameraController != null)
+        {
+            // Only the new button is visited, so a batch of created objects does not walk the
+            // whole dictionary once per object.
+            FitBuildingButtonText(id, buildingButton, cameraController.CurrentFov,
+                cameraController.camMinFOV, cameraController.camMaxFOV, false);
         }
     }
 
@@ -212,31 +246,42 @@
             float minFOV = cameraController.camMinFOV;
             float maxFOV = cameraController.camMaxFOV;      
             CheckWorldMapBuildingButtonTextSize(fov, minFOV, maxFOV, ignoreLastFov);
-            // lastFOV only advances when the labels were rescaled, so slow zooming accumulates
-            // until the span exceeds the minimum.
-            if (ignoreLastFov || Mathf.Abs(lastFOV - fov) > ChangeTextSizeMinFovSpan)
-            {
-                lastFOV = fov;
-            }
         }
     }
 
     void CheckWorldMapBuildingButtonTextSize(float currentFOV, float minFOV, float maxFOV, bool ignoreLastFov)
     {
+        foreach (KeyValuePair<int, IWorldMapBuildingButton> entry in worldMapBuildingButtons)
+        {
+            FitBuildingButtonText(entry.Key, entry.Value, currentFOV, minFOV, maxFOV, ignoreLastFov);
+        }
+    }
+
+    /// <summary>
+    /// Rescales one label if the field of view has moved far enough since that label was last
+    /// rescaled, and remembers the new value for this button only.
+    /// </summary>
+    void FitBuildingButtonText(int id, IWorldMapBuildingButton buildingButton, float currentFOV, float minFOV, float maxFOV, bool ignoreLastFov)
+    {
+        // Stays 0 when the button has no entry yet, i.e. before its first rescale.
+        float lastFOV;
+        lastFittedFOVs.TryGetValue(id, out lastFOV);
+
         // Example with ChangeTextSizeMinFovSpan 0.15: lastFOV 0.5 and current 0.6 give a span of
-        // 0.1, so nothing is rescaled. A later current of 0.7 gives 0.2, so every button rescales
+        // 0.1, so the button is not rescaled. A later current of 0.7 gives 0.2, so it rescales
         // from 0.5 to 0.7. ignoreLastFov forces a rescale at any span.
         float span = Mathf.Abs(lastFOV - currentFOV);
         if (((lastFOV != currentFOV) && span > ChangeTextSizeMinFovSpan) || ignoreLastFov)
         {
-            foreach (IWorldMapBuildingButton buildingButton in worldMapBuildingButtons.Values)
-            {
-                // Disabled button components are skipped. The cast assumes every stored button is
-                // a MonoBehaviour.
-                if (buildingButton != null && ((MonoBehaviour)buildingButton).enabled)
-                {
-                    buildingButton.AutoFitScaleWithFOV(lastFOV, currentFOV, minFOV, maxFOV);
-                }
+            // Disabled button components are skipped and keep their old entry, so they catch up on
+            // the first camera move after being enabled. The cast assumes every stored button is a
+            // MonoBehaviour.
+            if (buildingButton != null && ((MonoBehaviour)buildingButton).enabled)
+            {
+                buildingButton.AutoFitScaleWithFOV(lastFOV, currentFOV, minFOV, maxFOV);
+                // Only advances when the label was rescaled, so slow zooming accumulates until the
+                // span exceeds the minimum.
+                lastFittedFOVs[id] = currentFOV;
             }
         }
     }
